The server registry has no way to put a new device in place of one that is already registered under an address. AddServerDevice keeps the first device it saw. It still returns the argument, so a caller can easily think its new device was stored. The only workaround is to remove and then add again. That leaves a moment when the address looks unregistered, and another caller can slip in between the two calls. I want a single call, ReplaceServerDevice, that swaps in the new device under an address and retires the old one the same way removal does.

The manager stores one ServerDevice per IP address string in serverDeviceDictionary. AddServerDevice takes the dictionary lock, adds the device only when ContainsKey is false, and otherwise writes a debug line and does nothing. In both branches it returns idevice. RemoveServerDevice takes the same lock, disposes the stored device through the `using (device as IDisposable)` idiom, and then removes the key. Between them the registry can grow and shrink, but an existing entry can never be exchanged.

Take a device A already stored under "10.0.0.5". Today AddServerDevice("10.0.0.5", B) returns B, while GetServerDevice("10.0.0.5") still returns A. B is neither stored nor disposed, and the caller gets no signal beyond a debug log line. A caller who needs B there has to call RemoveServerDevice and then AddServerDevice. Each call takes and releases the lock on its own, so between them a lookup returns null and another thread can add its own device first. The second add then quietly loses.

The first-wins behaviour of AddServerDevice stays as it is. The factory probably depends on it: it asks GetServerDevice for a held device before it calls AddServerDevice, and it hands back whatever AddServerDevice returns. Changing that method's semantics would ripple into every session that registers devices. A bool parameter on an overload of AddServerDevice would also work, but a call that reads AddServerDevice(ip, dev, true) hides the fact that it can dispose something. A separately named public method makes the destructive intent plain at the call site.

So ReplaceServerDevice(ipAddress, idevice) does the whole exchange under one lock on serverDeviceDictionary, the same object Add and Remove lock. Inside the lock, TryGetValue fetches any previous device. If there is one and it is not the very same instance, it is disposed with the same `as IDisposable` idiom that RemoveServerDevice and the disposal path use. After that, the indexer assignment stores idevice. The method returns idevice, which matches what AddServerDevice returns, so both calls chain the same way.

The reference check matters. If a caller replaces A with A, disposing the previous device would leave a disposed object registered. With ReferenceEquals the call simply rewrites the same entry, and A stays live. I compare by reference rather than with Equals, because ServerDevice might override equality, and two equal but distinct objects still each own their own resources.

The order of dispose and store follows RemoveServerDevice, where the device is disposed while it is still in the dictionary and removed afterwards. If disposing the old device throws, the assignment never runs. The registry then still maps the address to the old object, and the exception is logged and rethrown. That is the same failure shape Remove already has, so callers do not face a new one. For the error code I reuse MessageID.ERR_AddServerDevice, since this is a registration operation and I do not want to invent a new code. Entry, parameter and exit logging follow the pattern of the neighbouring methods.

On an address that is not registered yet, TryGetValue returns false and nothing is disposed. The indexer adds the entry, so the call behaves exactly like AddServerDevice on a fresh address. A null ipAddress makes TryGetValue throw ArgumentNullException. That is caught, logged and rethrown, much as the ContainsKey call in Add would do. A null idevice is stored, just as Add would store it.

Example values under the new method: with A under "10.0.0.5", ReplaceServerDevice("10.0.0.5", B) returns B. A is disposed if it implements IDisposable, GetServerDevice("10.0.0.5") then returns B, and GetServerDevices still returns one entry for that address. With an empty registry, ReplaceServerDevice("10.0.0.6", C) returns C, and the registry holds exactly C under that key.

Some comments need mending along the way. The file header says that add and remove lock the dictionary, and the comment inside AddServerDevice says Add and Remove both lock it. Both become incomplete, so I name replace as well. The AddServerDevice summary explains that B is returned while A stays stored. I extend it to point at the replacing call for callers who actually want B. None of the other callers' results change, because AddServerDevice, RemoveServerDevice and the lookups are untouched.

A test should register two distinct devices under separate addresses and replace one of them. It then checks that GetServerDevices still yields two entries and that the replaced address now yields the new device. A disposable test double should show that the old device was disposed exactly once. The test should also replace a device with itself and assert that it was not disposed and is still returned by GetServerDevice. Finally, a replace on an unknown address should leave a single entry, just as an add would.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of server devices keyed by IP address, along with a session start time and a
- * Guid that identifies the manager. Callers add, look up, list and remove devices through the
- * registry and can ask the first registered device to scan an address range. Add and remove lock
- * the dictionary while they change it. Disposal disposes every stored device and then drops the
- * dictionary, so any use after Dispose finds it null.
+ * Guid that identifies the manager. Callers add, replace, look up, list and remove devices
+ * through the registry and can ask the first registered device to scan an address range. Add,
+ * replace and remove lock the dictionary while they change it. Disposal disposes every stored
+ * device and then drops the dictionary, so any use after Dispose finds it null.
  */
 using Draviria.Storage;
 
@@ -248,7 +248,7 @@
         /// <summary>
         /// Stores idevice only if the address is new, and returns the argument either way. For
         /// example, if A is already under an address and B is added under it, the call returns B
-        /// while A stays stored.
+        /// while A stays stored. Use ReplaceServerDevice to put B in place of A.
         /// </summary>
         public ServerDevice AddServerDevice(String ipAddress,
                                             ServerDevice idevice)
@@ -258,8 +258,8 @@
             LoggerProxy.Instance.WriteParam("idevice", idevice);
             try
             {
-                // Add and Remove both lock this dictionary instance. The lookup and listing
-                // methods read it without taking the lock.
+                // Add, Replace and Remove all lock this dictionary instance. The lookup and
+                // listing methods read it without taking the lock.
                 lock (serverDeviceDictionary)
                 {
                     if (!serverDeviceDictionary.ContainsKey(ipAddress))
@@ -270,6 +270,49 @@
                     {
                         LoggerProxy.Instance.WriteDebug("Server Device with ip Address " + ipAddress + " already added to ServerManager.");
                     }
+                }
+                return idevice;
+            }
+            catch (Exception e)
+            {
+                LoggerProxy.Instance.WriteExceptionError(
+                      e, MessageID.ERR_AddServerDevice);
+                throw e;
+            }
+            finally
+            {
+                LoggerProxy.Instance.WriteExit();
+            }
+        }
+
+        /// <summary>
+        /// Stores idevice under ipAddress whether or not the address is already registered, and
+        /// returns the argument. A different device stored under the address is disposed and
+        /// dropped, as RemoveServerDevice would do. Passing the device that is already stored
+        /// keeps it registered and undisposed.
+        /// </summary>
+        public ServerDevice ReplaceServerDevice(String ipAddress,
+                                                ServerDevice idevice)
+        {
+            ServerDevice previous = null;
+            LoggerProxy.Instance.WriteEnter();
+            LoggerProxy.Instance.WriteParam("ipAddress", ipAddress);
+            LoggerProxy.Instance.WriteParam("idevice", idevice);
+            try
+            {
+                // The lookup, disposal and store happen under one lock, so no other caller sees
+                // the address unregistered in between.
+                lock (serverDeviceDictionary)
+                {
+                    if (serverDeviceDictionary.TryGetValue(ipAddress, out previous))
+                    {
+                        if (!Object.ReferenceEquals(previous, idevice))
+                        {
+                            LoggerProxy.Instance.WriteDebug("Replacing Server Device with ip Address " + ipAddress + " in ServerManager.");
+                            using (previous as IDisposable) { }
+                        }
+                    }
+                    this.serverDeviceDictionary[ipAddress] = idevice;
                 }
                 return idevice;
             }
